The tests for EPCControl mostly send a batch of commands and then read the device state once, so they only check where the device ends up. The alarm test passes even if a raised alarm is never reported. Nothing checks that stopping a recording returns the device to MONITOR. Nothing checks that a ParameterSet leaves unwritten parameters alone, or that state written through one control is read back by another. Only UpDated is tested against an address with no device. The suite should check each step of these lifecycles, so a regression shows where it happens.

The test class starts each case on its own loopback device and asks it for fresh EPCControl instances. Most cases send commands and then call UpDated once at the end. That proves the final state and nothing about the states on the way. The clearest example is ExecuteSelectStartsRecordingAndClearsTheAlarm. It builds the device with alarm 1, sends START_RECORDING and CLEAR_ALARM back to back, reads once, and asserts REC and EpcAlarmStatus.OFF. If the alarm byte given at construction were never reported, or GetStatusAlarm always answered OFF, that test would still pass. The OFF it sees is only meaningful if something other than OFF was reported first.

I leave that test as it is, because its combined-effect check is still worth having. Next to it I add a test that reads before the first command. With alarm 1 and no command yet, the status should be MONITOR and the alarm should not be OFF. After START_RECORDING, a read should show REC with the alarm still raised. After CLEAR_ALARM, the alarm should read OFF and the status should still be REC. I assert the raised alarm with NotEqual against EpcAlarmStatus.OFF rather than naming some other member. OFF is the only alarm value these tests use so far, and the test only needs to know the alarm is not off. A second small test covers the quiet case: a device built with alarm 0 should still read OFF after CLEAR_ALARM, so clearing an alarm that is not raised does not invent one.

Stopping a recording appears only inside the time-adjustment test, and nothing there checks the mode that follows. So I add a direct case on model 0x61. START_RECORDING followed by a read must give REC, and STOP_RECORDING followed by a read must give MONITOR. I also add a MONITOR assertion at the end of TimeAdjustmentSetsTheDeviceClockUnlessRecording, after STOP_RECORDING and the second TIME_ADJUSTMENT. That pins the mode on the same path where the clock comes back.

The time-adjustment test needs one more step. Today the first gap check runs only after START_RECORDING and TIME_ADJUSTMENT. If the EQUOCommandS_RTCW setup had not taken hold, the failure would look like a broken TIME_ADJUSTMENT. So I read once before START_RECORDING and assert the gap is already above 3600 * 1000. Three hours back gives roughly 10,800,000 ms, well above 3,600,000. I then repeat the same bound after the TIME_ADJUSTMENT sent while recording, and add an assertion that the mode is REC at that point. Together these show the clock was left alone because the device really was recording. These assertions sit close together, so I treat that stretch of the test as one region.

ExecuteSelectSkipsRecordingWhileTheDeviceIsInSettingMode has a similar gap. It asserts SETTING_COM only after both CHANGE_KMX_MODE and START_RECORDING. I insert a read between the two commands that asserts SETTING_COM already. The existing comment says the status "stays SETTING_COM", and with a read on either side of START_RECORDING that is now literally what the test checks, so the comment stays true.

For ParameterSetWritesValuesThatUpDatedReadsBack, the missing check is the parameter the dictionary leaves out. I read Measurement_Target_Voltage before the write and hold it as an object. GetData returns decimals for some keys and strings for others, so object is the honest type. After the write I assert the same value comes back. I deliberately do not hard-code 200m here. That value is only shown for model 0x63 in the first test, and this test uses 0x61, so comparing against what the device reported first is the only assumption-free form. I place the new read after the existing MONITOR assertion, keeping the comment about the closing restart next to the line it explains.

The first test reads model, status and parameters through a single control. DeviceOnLoopback.Control returns a new EPCControl on each call. So I take a second control on the same device and compare its ModelID, status, Measurement_Target_Voltage and Start_Time with the first. If an EPCControl ever answered from its own state instead of the device, the two reads could differ and this check would catch it. Comparing with the first control's values, rather than repeating literals, keeps the check independent of the expected constants above it.

In the same spirit I add a parameter case that crosses controls and writes twice. One control writes Alarm1_Upper_Limit 12.5m. A second control writes Alarm1_Upper_Limit 20m and Measurement_Cycle 3m. A third control reads them back and must see 20m and 3m, with the mode back at MONITOR. That pins two things: the later write replaces the earlier one, and what ParameterSet writes lives on the device rather than in the control that wrote it. Equality works the same way as in the existing 7m check, since the expected decimal is compared against the boxed value GetData returns.

The no-device path is checked only through UpDated, culture by culture. ExecuteSelect and ParameterSet also have to connect, and a caller wrapping them should get the same exception type. I add a fact that uses a refused port and asserts ESRemoteException from ExecuteSelect with START_RECORDING and from ParameterSet with a one-entry dictionary. I use START_RECORDING rather than NONE on purpose. NONE is rejected with EXC_EPCCONTROL_EXEC_ERR, possibly before any connection, so it would not prove anything about the network path. I do not assert the message text in this fact. Whether every entry point words the failure the same way still has to be checked, and the culture-by-culture wording is already pinned by the theory.

The theory builds its refused port inline by binding a listener, reading the port and stopping it. The new fact needs the same port, so I move those four lines into a small static RefusedPort helper next to TextOf, with the explanatory comment. The theory then calls the helper. Its behaviour is unchanged: bind on DeviceOnLoopback.Host with port 0, read LocalEndpoint, stop. The culture swap and its finally block stay where they are.

The header comment says one test connects to a port with no listener to check the error text. After this change two tests use such a port, so I reword that sentence to cover both: one checks the text in each UI culture, the other checks that commands and parameter writes fail as well. The rest of the header still describes the pattern accurately.

No existing assertion is removed or relaxed. Every original check stays in place, and the new ones only add intermediate reads or new cases. The only shared code touched is the port helper, and it does exactly what the inline lines did. None of this changes DeviceOnLoopback or what EPCControl is asked to do.

The new cases rest on a few behaviours that are probable rather than shown. A 0x61 device probably starts in MONITOR, since ParameterSet's restart returns it there and 0x63 starts there. START_RECORDING probably leaves the alarm alone. The stub probably reports a non-OFF alarm for alarm byte 1, which the existing clear-alarm test already implies by constructing it that way. If any of these is wrong, the stepwise tests will show exactly which transition differs, and that is the point of writing them.

@@ -3,8 +3,9 @@
  * creates and disposes. A test builds a DeviceOnLoopback with a model byte and an optional alarm
  * byte, and gets an EPCControl for its address. It sends commands through ExecuteSelect or
  * ParameterSet, then calls UpDated and checks the status, alarm, time gap and parameters that come
- * back. One test sets the device clock directly over an EQUOClient, and another connects to a port
- * with no listener to check the communication error text in each UI culture.
+ * back. One test sets the device clock directly over an EQUOClient, and two connect to a port with
+ * no listener: one checks the communication error text in each UI culture, the other that commands
+ * and parameter writes fail there too.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
                 Assert.Equal(200m, epc.GetData("Measurement_Target_Voltage"));
                 Assert.Equal("09:00", epc.GetData("Start_Time"));
                 Assert.Equal("1.00", epc.GetData("Elapsed_Time"));
+
+                // A second EPCControl on the same device reads the same model, status and
+                // parameters, so the values come from the device and not from the first control.
+                EPCControl again = device.Control();
+                again.UpDated();
+                Assert.Equal(epc.ModelID, again.ModelID);
+                Assert.Equal(epc.GetStatusAct(), again.GetStatusAct());
+                Assert.Equal(epc.GetData("Measurement_Target_Voltage"), again.GetData("Measurement_Target_Voltage"));
+                Assert.Equal(epc.GetData("Start_Time"), again.GetData("Start_Time"));
             }
         }
 
@@ -91,6 +101,63 @@
                 epc.UpDated();
                 Assert.Equal(EpcModeStatus.REC, epc.GetStatusAct());
                 Assert.Equal(EpcAlarmStatus.OFF, epc.GetStatusAlarm());
+            }
+        }
+
+        [Fact]
+        public void AlarmRaisedAtConstructionIsReportedUntilCleared()
+        {
+            using (var device = new DeviceOnLoopback(0x61, alarm: 1))
+            {
+                EPCControl epc = device.Control();
+                // Before any command the alarm given at construction shows as raised, so the OFF
+                // read after CLEAR_ALARM is a change and not the starting state.
+                epc.UpDated();
+                Assert.Equal(EpcModeStatus.MONITOR, epc.GetStatusAct());
+                Assert.NotEqual(EpcAlarmStatus.OFF, epc.GetStatusAlarm());
+
+                // Starting to record does not touch the alarm.
+                epc.ExecuteSelect(Command.START_RECORDING, 0);
+                epc.UpDated();
+                Assert.Equal(EpcModeStatus.REC, epc.GetStatusAct());
+                Assert.NotEqual(EpcAlarmStatus.OFF, epc.GetStatusAlarm());
+
+                // Clearing the alarm leaves the recording running.
+                epc.ExecuteSelect(Command.CLEAR_ALARM, 0);
+                epc.UpDated();
+                Assert.Equal(EpcAlarmStatus.OFF, epc.GetStatusAlarm());
+                Assert.Equal(EpcModeStatus.REC, epc.GetStatusAct());
+            }
+        }
+
+        [Fact]
+        public void ClearAlarmWithNoAlarmLeavesItOff()
+        {
+            using (var device = new DeviceOnLoopback(0x61))
+            {
+                EPCControl epc = device.Control();
+                epc.ExecuteSelect(Command.CLEAR_ALARM, 0);
+                epc.UpDated();
+                Assert.Equal(EpcAlarmStatus.OFF, epc.GetStatusAlarm());
+                Assert.Equal(EpcModeStatus.MONITOR, epc.GetStatusAct());
+            }
+        }
+
+        [Fact]
+        public void StopRecordingReturnsTheDeviceToMonitor()
+        {
+            using (var device = new DeviceOnLoopback(0x61))
+            {
+                EPCControl epc = device.Control();
+                epc.ExecuteSelect(Command.START_RECORDING, 0);
+                epc.UpDated();
+                Assert.Equal(EpcModeStatus.REC, epc.GetStatusAct());
+
+                // Reading between the commands shows each step on its own: REC after the start,
+                // MONITOR again after the stop.
+                epc.ExecuteSelect(Command.STOP_RECORDING, 0);
+                epc.UpDated();
+                Assert.Equal(EpcModeStatus.MONITOR, epc.GetStatusAct());
             }
         }
 
@@ -103,6 +170,8 @@
                 // SETTING_CHANGE puts the device in setting mode; START_RECORDING then returns
                 // without throwing, and the status stays SETTING_COM.
                 epc.ExecuteSelect(Command.CHANGE_KMX_MODE, (int)EpcModeType.SETTING_CHANGE);
+                epc.UpDated();
+                Assert.Equal(EpcModeStatus.SETTING_COM, epc.GetStatusAct());
                 epc.ExecuteSelect(Command.START_RECORDING, 0);
                 epc.UpDated();
                 Assert.Equal(EpcModeStatus.SETTING_COM, epc.GetStatusAct());
@@ -123,18 +192,25 @@
                 client.Disconnect();
 
                 EPCControl epc = device.Control();
+                // The lag shows before any command, so the checks below start from a clock that
+                // really is 3 hours behind and a failure points at the step that caused it.
+                epc.UpDated();
+                Assert.True(epc.GetTimeGap() > 3600 * 1000);
+
                 epc.ExecuteSelect(Command.START_RECORDING, 0);
                 // While recording, TIME_ADJUSTMENT leaves the clock alone: the 3-hour lag
                 // (10,800,000 ms) stays above the 3,600,000 ms bound.
                 epc.ExecuteSelect(Command.TIME_ADJUSTMENT, 0);
                 epc.UpDated();
                 Assert.True(epc.GetTimeGap() > 3600 * 1000);
+                Assert.Equal(EpcModeStatus.REC, epc.GetStatusAct());
 
                 epc.ExecuteSelect(Command.STOP_RECORDING, 0);
                 // Once recording stops, the same command brings the clock back within 2 s.
                 epc.ExecuteSelect(Command.TIME_ADJUSTMENT, 0);
                 epc.UpDated();
                 Assert.InRange(epc.GetTimeGap(), 0, 2000);
+                Assert.Equal(EpcModeStatus.MONITOR, epc.GetStatusAct());
             }
         }
 
@@ -156,6 +232,10 @@
             using (var device = new DeviceOnLoopback(0x61))
             {
                 EPCControl epc = device.Control();
+                // A parameter the dictionary leaves out is read first, so the check after the
+                // write can show that ParameterSet did not disturb it.
+                epc.UpDated();
+                object voltage = epc.GetData("Measurement_Target_Voltage");
                 // Values are decimals, and GetData returns them as decimals, so Assert.Equal
                 // compares 12.5m with 12.5m.
                 epc.ParameterSet(new Dictionary<string, object> {
@@ -166,6 +246,25 @@
                 Assert.Equal(7m, epc.GetData("Measurement_Cycle"));
                 // The closing restart leaves the setting mode ParameterSet entered.
                 Assert.Equal(EpcModeStatus.MONITOR, epc.GetStatusAct());
+                Assert.Equal(voltage, epc.GetData("Measurement_Target_Voltage"));
+            }
+        }
+
+        [Fact]
+        public void ParameterSetIsSeenByAnotherControlAndLaterWritesReplaceEarlierOnes()
+        {
+            using (var device = new DeviceOnLoopback(0x61))
+            {
+                // Each write goes through its own control, and a third control reads them back,
+                // so the values live on the device and the second write replaces the first.
+                device.Control().ParameterSet(new Dictionary<string, object> { { "Alarm1_Upper_Limit", 12.5m } });
+                device.Control().ParameterSet(new Dictionary<string, object> {
+                    { "Alarm1_Upper_Limit", 20m }, { "Measurement_Cycle", 3m } });
+                EPCControl reader = device.Control();
+                reader.UpDated();
+                Assert.Equal(20m, reader.GetData("Alarm1_Upper_Limit"));
+                Assert.Equal(3m, reader.GetData("Measurement_Cycle"));
+                Assert.Equal(EpcModeStatus.MONITOR, reader.GetStatusAct());
             }
         }
 
@@ -176,26 +275,44 @@
         [InlineData("zh-CHS", "发生通信错误")]
         public void NoDeviceAtTheAddressGivesTheCommunicationError(string culture, string text)
         {
+            int port = RefusedPort();
+
+            // The UI culture is swapped for the expected language and restored in finally, so
+            // later tests on this thread keep their culture.
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                var ex = Assert.Throws<ESRemoteException>(() => new EPCControl(DeviceOnLoopback.Host, port).UpDated());
+                Assert.Equal(text, ex.Message);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
+        [Fact]
+        public void NoDeviceAtTheAddressFailsCommandsAndParameterWrites()
+        {
+            int port = RefusedPort();
+            // Every entry point that opens the connection reports the failure as
+            // ESRemoteException, not only UpDated. START_RECORDING is used because NONE is
+            // rejected as a command the control does not run.
+            Assert.Throws<ESRemoteException>(() => new EPCControl(DeviceOnLoopback.Host, port).ExecuteSelect(Command.START_RECORDING, 0));
+            Assert.Throws<ESRemoteException>(() => new EPCControl(DeviceOnLoopback.Host, port).ParameterSet(
+                new Dictionary<string, object> { { "Measurement_Cycle", 7m } }));
+        }
+
+        static int RefusedPort()
+        {
             // Binding and then stopping a listener yields a port that was free and now has nobody
             // listening, so the connection is refused.
             var probe = new TcpListener(IPAddress.Parse(DeviceOnLoopback.Host), 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            // The UI culture is swapped for the expected language and restored in finally, so
-            // later tests on this thread keep their culture.
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            try
-            {
-                var ex = Assert.Throws<ESRemoteException>(() => new EPCControl(DeviceOnLoopback.Host, port).UpDated());
-                Assert.Equal(text, ex.Message);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            return port;
         }
 
         static string TextOf(string name)
